The helper can fill an axis-aligned rectangle but cannot draw just its border, which is what selection boxes, frames and bounds need. Callers today must chain four segment calls, whose square ends overlap at every corner and so blend twice under transparency. Add a way to outline a rectangle with a given stroke half-thickness that covers each corner once and has a fixed, documented vertex cost.

The filled Rectangle overload builds two triangles around Center from o1 to o4. The offset forw comes from Up crossed with Forward, so the shape is always axis aligned, with HalfWidth along X and HalfHeight along Y. Nothing in the class draws only the border. The nearest tool is the square-ended Line overload with HalfWidth and HalfHeight. Its own comment says it reaches HalfHeight past each endpoint. A caller who joins four corners that way paints each corner square twice. With an opaque colour that does no harm, but with alpha blending the corners come out darker than the edges.

I will add an outline method built from four calls to the existing color Rectangle, with the strips centered on the rectangle's edges. The top and bottom strips sit at Center plus and minus HalfHeight on Y. Each has half extents HalfWidth + HalfThickness by HalfThickness, so they cover the full outer width including the corners. The left and right strips sit at Center plus and minus HalfWidth on X. They are HalfThickness wide and only HalfHeight − HalfThickness tall, so they fill exactly the gap between the horizontal strips. For Center (0, 0), HalfWidth 3, HalfHeight 1 and HalfThickness 0.5, the top strip spans x −3.5..3.5 and y 0.5..1.5, and the bottom spans y −1.5..−0.5. The left strip spans x −3.5..−2.5 and y −0.5..0.5, which meets both horizontal strips edge to edge. I reuse Rectangle rather than Line because Line normalizes a direction and would need the corner extension undone. Rectangle already has the right axis alignment and winding.

One edge case is a rectangle no taller than the stroke. There HalfHeight − HalfThickness would be zero or negative, and a negative half height flips the side quads inside out. I clamp it to zero with Math.Max. The side strips then collapse into degenerate triangles, and the top and bottom strips overlap each other, which is unavoidable when the stroke is thicker than the hole. Keeping the degenerate triangles, instead of skipping them, means the method always writes exactly 24 vertices. The class contract asks callers to size the array ahead of time, so a fixed count matters more than saving twelve vertices. System is already imported for Math.

The file header lists the vertex cost of every shape so callers can preallocate. It also describes the class as covering segments and rectangles, so I extend both parts to name the outline and its 24 vertices. No existing overload changes. Square, both Rectangle families and all Line forms keep their signatures and output, so current callers compile and get the same vertices.

A test should pin down several things. The counter advances by 24. For the 3 by 1 example, the first six vertices span x ±3.5 and y 0.5..1.5, and the side strips meet the horizontal ones without overlap. For HalfHeight 0.25 with HalfThickness 0.5, the side strips have zero height and the count is still 24.

@@ -1,9 +1,9 @@
 /*
  * Appends flat triangles at z = 0 into a vertex array the caller owns, for thick line segments and
- * axis-aligned rectangles. Every method writes from _Vx[_VxCnt] and advances the shared counter
+ * axis-aligned rectangles, filled or outlined. Every method writes from _Vx[_VxCnt] and advances the shared counter
  * past what it wrote, so calls pack shapes back to back and each run of three vertices is one
  * triangle. Nothing grows the array, so it must already have room: six vertices per straight
- * segment or rectangle, 6 * pts + 6 per round-capped segment. Shorter overloads forward to fuller
+ * segment or rectangle, 6 * pts + 6 per round-capped segment, 24 per rectangle outline. Shorter overloads forward to fuller
  * ones, and the textured variants add texture coordinates to the same corners.
  */
 using System;
@@ -246,6 +246,36 @@
 
         }
 
+        /// <summary>
+        /// Draws the border of an axis-aligned rectangle as four strips centered on its edges
+        /// </summary>
+        /// <param name="_Vx">The game's vertex collection</param>
+        /// <param name="_VxCnt">The current vertex count</param>
+        /// <param name="Center">Center of the rectangle</param>
+        /// <param name="Color">Color of the border</param>
+        /// <param name="HalfWidth">Half the distance between the left and right edges</param>
+        /// <param name="HalfHeight">Half the distance between the bottom and top edges</param>
+        /// <param name="HalfThickness">Half the border's width</param>
+        static public void RectangleOutline(ref VertexPositionColor[] _Vx,
+            ref short _VxCnt,
+            Vector2 Center,
+            Color Color,
+            float HalfWidth,
+            float HalfHeight,
+            float HalfThickness)
+        {
+            // The top and bottom strips span the full outer width, corners included, and the side
+            // strips fill only the gap between them, so no corner is covered twice. When the
+            // rectangle is no taller than the stroke the side strips clamp to zero height and the
+            // top and bottom strips overlap, but the count stays at 24 vertices.
+            float sideHalfHeight = Math.Max(HalfHeight - HalfThickness, 0.0f);
+
+            Rectangle(ref _Vx, ref _VxCnt, Center + new Vector2(0, HalfHeight), Color, HalfWidth + HalfThickness, HalfThickness);
+            Rectangle(ref _Vx, ref _VxCnt, Center - new Vector2(0, HalfHeight), Color, HalfWidth + HalfThickness, HalfThickness);
+            Rectangle(ref _Vx, ref _VxCnt, Center - new Vector2(HalfWidth, 0), Color, HalfThickness, sideHalfHeight);
+            Rectangle(ref _Vx, ref _VxCnt, Center + new Vector2(HalfWidth, 0), Color, HalfThickness, sideHalfHeight);
+        }
+
         static public void Rectangle(ref VertexPositionColorTexture[] _Vx,
             ref short _VxCnt,
             Vector2 Center,
